The standard values dropdown always lays its rows out left to right, even when the control's reading direction is right to left. The swatch stays at the left edge and the text starts beside it, which looks wrong in Arabic or Hebrew interfaces. In right-to-left mode, rows should be mirrored, with the swatch on the right and the text reading from the right. Left-to-right rows must look as they do now.

The rows are painted by hand, so whatever the control's RightToLeft setting says, it only affects a row's contents if the drawing code looks at it. It doesn't. When a swatch and text share the row, the swatch always sits 2 pixels from the left edge and the text rectangle always moves 22 pixels to the right. The StringFormat passed to DrawString is a plain default one, so the text is aligned to the left with left-to-right direction. The direction therefore has to be honoured in two spots: the swatch layout and the text format.

I read the control's own RightToLeft property and don't introduce a separate setting. Reading it gives a resolved Yes or No, since an inherited value comes from the parent. The list is created as new StandardValuesListBox (m_parent), and that call can stay exactly as it is. Whether the popup that hosts the list passes the direction down still has to be checked, but the list should respect the value in any case. Another route would be to mirror the whole Graphics with a transform, but that would also flip whatever PaintValue draws inside the swatch, and a sample of a pattern or an arrow must not be reversed. Moving the rectangles keeps the sample itself intact.

Take a 150-wide row starting at 0. Today the swatch rectangle spans 2 to 22 and the text 22 to 150, in either direction. With right to left on, the swatch will span 127 to 147 and the text 0 to 127. The offset is 23 and not 22 because DrawRectangle paints its right edge one pixel past the rectangle's width. The frame then covers columns 127 through 147, leaving 2 free pixels at the right, the same margin the left side has now. With right to left off, the numbers stay 2 to 22 and 22 to 150.

Preview-only mode needs no mirrored branch. There the rectangle spans 2 to 147 in the same row, so the drawn frame ends on column 147 and leaves two free columns on each side. The comment there speaks of 3 pixels on the right, which sounds lopsided, so I'll explain why it isn't. For text, DirectionRightToLeft is enough on its own: near alignment then means the right edge, so I shouldn't set Alignment to Far as well, because that would push the text back to the left. The flag also applies to rows with no swatch, which use the full row width.

A test should paint a row in both directions with an editor that supports PaintValue and check the rectangle it receives: X of 2 or 127, width 20, for a 150-wide row. Preview-only should hand over the same rectangle in both directions. A text-only row is worth checking by eye with a short string, which should sit against the right edge when right to left is on.

@@ -56,13 +56,25 @@
                     if (m_parent.ShowPreviewOnly)
                         {
                         // In preview-only mode the swatch fills the row, with 2 pixels left and 3
-                        // right. Otherwise it is 20 wide at X+2, and the text starts 22 in. With a
-                        // 150-wide row, the swatch spans 2 to 22 and the text 22 to 150.
+                        // right. DrawRectangle paints its right edge one pixel past the width, so
+                        // the frame is centered and suits both reading directions.
                         swatchrect.X += 2;
                         swatchrect.Width -= 5;
                         }
+                    else if (RightToLeft == RightToLeft.Yes)
+                        {
+                        // Mirrored layout: the swatch is at the right edge and the text takes what
+                        // is left of it. The offset is 23, not 22, because of the extra pixel that
+                        // DrawRectangle paints. With a 150-wide row, the swatch spans 127 to 147
+                        // and the text 0 to 127.
+                        swatchrect.X = e.Bounds.Right - 23;
+                        swatchrect.Width = 20;
+                        rect.Width -= 23;
+                        }
                     else
                         {
+                        // The swatch is 20 wide at X+2, and the text starts 22 in. With a 150-wide
+                        // row, the swatch spans 2 to 22 and the text 22 to 150.
                         swatchrect.Width = 20;
                         swatchrect.X += 2;
                         rect.X += 22;
@@ -85,6 +97,12 @@
                 StringFormat sf = new StringFormat ();
                 try
                     {
+                    // With this flag, the default near alignment means the right edge.
+                    if (RightToLeft == RightToLeft.Yes)
+                        {
+                        sf.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+                        }
+
                     e.Graphics.DrawString (m_parent.GetValueAsText (value), this.Font, textBrush, rect, sf);
                     }
                 finally
